The weapon trail runs in fixed time steps, but every step within one frame happens with the trail object in the same place. On a slow frame the steps pile up at the newest position, with a bare jump back to the pile from the frame before, so a fast throw or swing looks uneven and changes with the frame rate. Spread the steps evenly along the movement and turn the object made since the previous frame. Starting a trail must not sweep in from an earlier place, and the object itself must end each update exactly where it was.

The loop in Update is meant to make the trail independent of frame rate: it advances lastT by .0033 until it reaches TimeManager.GetTime and calls trail.Itterate for each pass in which trail.time is above 0. The time handed over is different in every pass, but nothing in the loop moves the transform. However many passes a frame needs, they all run with the object at the pose it has in this Update. The time is subdivided and the motion is not.

Suppose the previous Update ran at 2.000 with the object at x = 0, this one runs at 2.033 with it at x = 0.66, and lastT stands at 2.001. The loop makes ten passes, at 2.001, 2.0043 and so on up to 2.0307, and today the object is at x = 0.66 for all of them. At a higher frame rate the same flight is sampled at more places, so the look of the trail depends on the machine, which is what the fixed step is supposed to prevent.

The missing information is where the object was at the last Update. I keep that as a world position, a world rotation and the time they belong to. World space matters, because the object is likely to hang under a moving weapon: its local pose can stay constant while the parent does all the travelling, and blending local values would then show no motion at all.

For each pass in which trail.time is above 0 I work out how far lastT lies between the remembered time and now, and place the object at that fraction before calling trail.Itterate. In the example the first pass has a fraction of about 0.03 and lands at x = 0.02, the second about 0.13 and x = 0.086, and the last about 0.93 and x = 0.614. The fraction stays within 0 and 1: the loop only runs while lastT is below now, and the previous loop left lastT at or past the remembered time.

This relies on Itterate reading the transform of the object it sits on. It receives nothing but a time, so that is probably how it finds its point, but it still has to be checked in WeaponTrail. Passing a pose in as an argument would be more explicit, yet it would change that component's interface for something this controller can arrange itself. Shrinking the .0033 step would not help, since it would only put more passes in the same place.

I considered a curve through three remembered poses, which would follow the arc of a swing more closely than a straight blend. It overshoots when an object stops abruptly, and a thrown weapon such as Shuriken, which starts and stops this trail, probably flies nearly straight between two frames anyway. A linear position with a spherical blend of the rotation is predictable and still fans the ribbon through a swing. The limit is that Slerp takes the shorter way round, so a turn of more than half a circle in a single frame is drawn in the wrong direction. I note that beside the call.

Moving the transform inside the loop means it has to be put back. I save the local position and rotation before the loop and assign those same values afterwards, because going back through world coordinates under a rotated or scaled parent could leave small rounding errors that build up over many frames. The restore comes before trail.UpdateTrail, so that call sees the object in its real place, as it does now. Remembering the pose also waits until after the restore, otherwise it would store the last blended pose instead of the true one.

Starting needs care, since there is no meaningful earlier pose then. The firstTime flag looks intended for something of this kind, but today it is set in StartWeaponTrail and merely cleared in Update, with no effect on anything. I drop it and record the current pose right before the manual Update call. With a start at 5.0, lastT is 4.9999 and one pass runs. The remembered time equals now, so InverseLerp gives 0, and the remembered pose is the current one, so the object stays put. A second start takes a fresh pose in the same way and does not sweep across from wherever the object was before.

StopWeaponTrail pushes the object 0.25 forward. At present every pass of the next Update runs at the pushed position. With the blend, those passes run from the last remembered pose to the pushed one, so the push becomes a short even extension of the trail. That suits its stated purpose of making up for an animation that ends early, and I say so in the comment there. The two public methods keep their signatures, so existing calls need no attention.

One visible difference is at the head of the trail. The last pass used to run at the object's current pose, whereas now it runs at the pose for its own time, which is at most one .0033 step behind. At 20 units per second that is about 0.066 units. I accept it, because forcing the last pass onto the current pose would bring back the mismatch between time and place on a small scale. I also read TimeManager.GetTime once per Update, so the loop bound and the blend use the same value.

A test should move the object a known distance between two updates and check that the recorded points are evenly spaced along it, with the first and last at the fractions worked out above. It should also check that the local position and rotation after Update equal those before it, including under a rotated parent, that a start records its first point at the current pose, and that restarting elsewhere produces no points in between. A frame too short for any pass should leave the object untouched and still refresh the remembered pose, so that the next blend begins from the right place.

@@ -35,9 +35,15 @@
 	private bool following;
 	private float lastT;
 	
+	//where the object was at the last Update, in world space because its parent may be what moves
+	private Vector3 previousPosition;
+	private Quaternion previousRotation;
+	private float previousPoseTime;
+	
 	public void StopWeaponTrail()
 	{
 		//move the weapon trail forward slightly to compensate for threat animations not playing to the very end
+		//(the next Update spreads its steps over this push, so the trail is extended evenly)
 		gameObject.transform.position += gameObject.transform.forward * 0.25f;
 		
 		// Reparented to the level root so the fading trail stays where it was instead of following
@@ -59,7 +65,8 @@
 		//update manually once to get back into trail mode quickly
 		lastT = TimeManager.GetTime - 0.0001f;
 		
-		firstTime = true;
+		//start from the current pose, otherwise the first steps would sweep in from an earlier place
+		RememberPose( TimeManager.GetTime );
 		Update();
 	}
 	
@@ -74,23 +81,28 @@
 	
 	//Manually update the weapon trail in fixed time steps regardless of frame rate
 	
-	bool firstTime;
+	//The steps are spread between the pose at the last Update and the pose now, so a slow frame
+	//gives an even trail instead of a pile of points in one place
 	void Update () 
 	{
 		// following is never reset in this class, so iteration runs until the object is destroyed.
 		if ( !following )
 			return;
 
-		if(firstTime)
-		{
-			firstTime = false;
-		}
+		float now = TimeManager.GetTime;
+		Vector3 currentPosition = transform.position;
+		Quaternion currentRotation = transform.rotation;
+		
+		//the steps move this object, so keep its exact place under the parent to put it back afterwards
+		Vector3 savedLocalPosition = transform.localPosition;
+		Quaternion savedLocalRotation = transform.localRotation;
 		
 		// Each pass advances lastT by 0.0033 s, so it ends at or just past the current time.
-		while ( lastT < TimeManager.GetTime )
+		while ( lastT < now )
 		{
 			if ( trail.time > 0 )
 			{
+				MoveToStep( lastT, now, currentPosition, currentRotation );
 				trail.Itterate(lastT);	 
 			}
 			else
@@ -101,6 +113,31 @@
 			lastT += .0033f;
 		}
 		
+		//back to the real place before anything else looks at this object
+		transform.localPosition = savedLocalPosition;
+		transform.localRotation = savedLocalRotation;
+		RememberPose( now );
+		
 		trail.UpdateTrail( lastT, TimeManager.GetDeltaTime );
 	}
+	
+	//Puts the object where it was at stepTime, judging by the last remembered pose and the current one
+	void MoveToStep( float stepTime, float now, Vector3 currentPosition, Quaternion currentRotation )
+	{
+		// InverseLerp gives 0 when both times are equal, which is the case right after a start.
+		float blend = Mathf.InverseLerp( previousPoseTime, now, stepTime );
+		
+		transform.position = Vector3.Lerp( previousPosition, currentPosition, blend );
+		// Slerp takes the shorter way round, so a turn of more than half a circle within one frame
+		// is drawn in the wrong direction.
+		transform.rotation = Quaternion.Slerp( previousRotation, currentRotation, blend );
+	}
+	
+	//Stores the current pose as the one the next steps start from
+	void RememberPose( float poseTime )
+	{
+		previousPosition = transform.position;
+		previousRotation = transform.rotation;
+		previousPoseTime = poseTime;
+	}
 }
